In CreateLines, document-level allowances and charges repeat the same null-or-empty handling, and are then tested and appended as two separate lists. Simplify this so that the shared rule is expressed once per concern and is easier to maintain. The returned rows, their order and the blank separator must stay the same.

CreateLines currently builds allowances and charges with two nearly identical conditionals. Each one checks its source collection for null, then for Count < 1, and only otherwise calls ConvertAll. The Count check achieves nothing, because converting an empty list already gives an empty list. The two results are then handled as a pair again: the separator condition tests both counts, and two AddRange calls append them. The only real differences between the two halves are the source collection and the flag, which is false for allowances and true for charges.

I want each source to become a sequence through a null-conditional Select that falls back to Enumerable.Empty<ILine>(), and then to join the two sequences into one list with allowances first. The separator rule becomes a single count check on that list, followed by a single AddRange. I considered a helper that takes a collection and the flag, but it would have to name the element types of both source collections, and it would save little for two short expressions. Keeping the two lambdas also leaves the flags next to the comment that explains them.

Select is lazy, so I call ToList on the joined sequence before checking the count. Each row is therefore constructed exactly once, and all rows exist before the separator is added, as happens today. Concat preserves the order, so the comment about allowances preceding charges stays true.

Take one allowance X and a null DocumentLevelCharges. The present code builds a list holding X and an empty list, then appends a blank row and X; the new code builds one list holding X and appends the same two rows. If both collections are non-null but empty, both versions get a count of 0 and append nothing, not even the separator. A test should pin down those two cases, charges alone, and both kinds together, checking that there is exactly one separator, that allowances come before charges, and that the sign of NetAmount is right for each kind.

@@ -132,22 +132,20 @@
 
             // Allowances pass false and charges pass true. That flag decides the sign of each
             // row's NetAmount.
-            var allowances = Target.DocumentLevelAllowances is null || Target.DocumentLevelAllowances.Count < 1
-                ? new List<LineAllowanceOrChargeDisplayEntity>()
-                : Target.DocumentLevelAllowances.ConvertAll(
-                    target => new LineAllowanceOrChargeDisplayEntity(target, false));
-            var charges = Target.DocumentLevelCharges is null || Target.DocumentLevelCharges.Count < 1
-                ? new List<LineAllowanceOrChargeDisplayEntity>()
-                : Target.DocumentLevelCharges.ConvertAll(
-                    target => new LineAllowanceOrChargeDisplayEntity(target, true));
+            var allowances = Target.DocumentLevelAllowances?.Select(
+                target => new LineAllowanceOrChargeDisplayEntity(target, false))
+                ?? Enumerable.Empty<ILine>();
+            var charges = Target.DocumentLevelCharges?.Select(
+                target => new LineAllowanceOrChargeDisplayEntity(target, true))
+                ?? Enumerable.Empty<ILine>();
+            var allowancesAndCharges = allowances.Concat(charges).ToList();
 
             // The blank separator is added only when at least one allowance or charge exists.
             // Allowances are always listed before charges.
-            if (allowances.Count > 0 || charges.Count > 0)
+            if (allowancesAndCharges.Count > 0)
             {
                 lines.Add(new LineBlankDisplayEntity());
-                lines.AddRange(allowances);
-                lines.AddRange(charges);
+                lines.AddRange(allowancesAndCharges);
             }
 
             return lines;
